Code that only looks up customer and recipient information must today depend on a contract that also lets it update stored records. Make it possible to depend on the lookups alone, so read-only code cannot write by accident. Existing users and implementers of the full contract must keep working unchanged.

ICustomerInformationContext is one flat contract. It opens with lookups such as GetAllDistributionProcesses and GetAllProcessClasses, and after GetProcessClass it runs straight on into UpdateStmtRecipientInfo, with only a blank line between the two roles. Anything that takes the interface to fetch a process class therefore also receives the write operations, and a hand-written test double for that code has to supply both.

The members already sit in the right order, reads first and writes after, so I can cut at that blank line without moving or rewording any signature. The reads become a base interface, ICustomerInformationReadContext, and ICustomerInformationContext inherits it and keeps the writes. I prefer this to splitting out the writes instead, because the useful guarantee is for code that must not write, and that code needs a type of its own for the reads. Separate interfaces with repeated signatures would only add duplication.

Take a component that calls GetProcessClass(5, 12). Through a field of type ICustomerInformationContext the call compiles today and still compiles afterwards, now found on the inherited interface. Today that same component can also call UpdateStmtRecipientInfo on its field. If it declares the field as ICustomerInformationReadContext, that call becomes a compile error. The data access adapter, which both reads process classes and calls ChangeRecipientName and DeleteStmtRecipient, can stay on the full interface.

CustomerInformationContext implements the members as public methods, so it satisfies the inherited contract without being touched. An explicit implementation of a read member would have to name the base interface, and reflection over ICustomerInformationContext would list only the writes; I expect neither is in use, but both should be checked. Assemblies that use the interface should be rebuilt together. There is no runtime logic to test here. A useful check is that a CustomerInformationContext can be assigned to both interface types, and that a double holding only the reads compiles.

@@ -13,7 +13,11 @@
 
 namespace Meldanix.Core.Infrastructure
 {
-    public interface ICustomerInformationContext
+    /// <summary>
+    /// The lookups and counts on statement recipients, distribution processes and process classes.
+    /// Code that only reads can depend on this interface alone and never sees the writes.
+    /// </summary>
+    public interface ICustomerInformationReadContext
     {
         IEnumerable<distprocess> GetAllDistributionProcesses();
         IEnumerable<processclass> GetAllProcessClasses();
@@ -84,7 +88,14 @@
         IEnumerable<recipientxdist> GetRegularDistributionRecipientXDists(long institution);
         IEnumerable<recipientxdist> GetRecipientXDistEntriesForInstitution(long institution);
         processclass GetProcessClass(long institution, long processClassNum);
+    }
 
+    /// <summary>
+    /// The full context: every read inherited from ICustomerInformationReadContext, plus the
+    /// updates, deletes and inserts declared here.
+    /// </summary>
+    public interface ICustomerInformationContext : ICustomerInformationReadContext
+    {
         long UpdateStmtRecipientInfo(stmtrecipient stmtRecipient);
         /// <summary>
         /// The previous idKeywords string is passed separately from the recipientxdist record being
